When a data quality rules action has no rules, the state it returns cannot be sent back: it holds one blank rule, which is rejected for lacking an expression. Wholly blank rules should be ignored, leaving no rules if nothing else is sent. Partly filled rules without an expression must still fail.

GetState and SetState disagree about what an action without rules looks like. When RulesList.Count is 0, GetState returns a single blank template rule so that the caller sees the expected shape. SetState loops over the incoming rules and returns a ValidationError failure at the first one whose ExpressionText is null or whitespace. The template is exactly such a rule, so a caller that reads the state of an empty action and writes it back unchanged gets a failure. The same happens to a caller that adds a real rule but leaves the template beside it.

I could make GetState return an empty list, but that gives up the shape it deliberately shows. Dropping the expression check would let rules through that have a description or a field but nothing to evaluate. So the tolerance belongs in the SetState loop: a rule whose ExpressionText, Description, ErrorMessage and FieldName are all blank is skipped before the expression check runs. I leave IsActive and IsWarning out of the test, because flags on a rule with no text say nothing about what to check.

Take a state with one rule whose four texts are empty strings. At present the loop returns the ValidationError failure; with the skip, it finishes with nothing collected, the same as for an empty list, which is accepted and leaves the action with no rules. Now take a rule with Description "Check price" and an empty ExpressionText. It fails today and still fails, since the description shows that somebody meant to write a rule.

One consequence needs care: sending only a blank rule to an action that already has rules now empties it, where before the call failed. That matches what an empty list means, so I accept it. Tests should pin down the round trip of an empty action, a blank rule next to a filled one keeping only the filled one, and the failure when any one of the other three texts is set without an expression. The comments beside both places should state this agreement, so that the template and the skip are not changed separately.

@@ -122,7 +122,7 @@
         public virtual object GetState()
         {
             // With no rules, a single blank template rule is returned so that the caller sees the
-            // expected shape.
+            // expected shape. SetState skips blank rules, so this state can be sent back as it is.
             if (RulesList.Count == 0)
             {
                 var emptyState = new DataQualityRulesActionState
@@ -198,15 +198,26 @@
                 var newRules = new List<ValidationRule>();
 
                 // A null or empty rule list is accepted and leaves this action with no rules.
+                // A list that holds only blank rules does the same.
                 if (incomingState.Rules != null && incomingState.Rules.Count > 0)
                 {
                     foreach (var ruleState in incomingState.Rules)
                     {
+                        // GetState returns a blank template rule when there are no rules. Such a rule
+                        // holds nothing to evaluate, so it is skipped.
+                        if (string.IsNullOrWhiteSpace(ruleState.ExpressionText)
+                            && string.IsNullOrWhiteSpace(ruleState.Description)
+                            && string.IsNullOrWhiteSpace(ruleState.ErrorMessage)
+                            && string.IsNullOrWhiteSpace(ruleState.FieldName))
+                        {
+                            continue;
+                        }
+
                         // Validate required ExpressionText.
                         if (string.IsNullOrWhiteSpace(ruleState.ExpressionText))
                         {
-                            // The first rule without an expression stops processing and returns
-                            // immediately.
+                            // The first partly filled rule without an expression stops processing
+                            // and returns immediately.
                             return McpSetStateResponse.CreateFailure(new
                             {
                                 ErrorType = "ValidationError",
